When an intro name is shown more than once with different hold times, the later ones fade in and out at the wrong speed, because the fade shape stays fitted to the first hold time. Every intro should fade for half a second at each end, while a fade curve authored on the label stays respected.

The curve for the name label is built only in the branch where setDisplay finds no TweenAlpha and adds one. Its key times are fractions of the total length, worked out from the livetime of that first call. On later calls m_introNameTween is already set, so the branch is skipped and the old fractions stay, although the existing comment itself says the key times come from the first livetime. GuideView holds a single GuideIntro, so the same object probably serves several intros with different hold times.

Take a first intro with livetime 2: the total is 3 and f is 1/6, which gives a fade of 0.5. If the next intro has livetime 9, the total should be 10, but the curve still has its keys at 1/6 and 5/6. The fade in then takes about 1.67 and the fade out begins at about 8.33, so the name is fully opaque for roughly 6.67 instead of 9. With the curve rebuilt for that call, f is 0.05, the fade in ends at 0.5 and the fade out starts at 9.5.

The simplest cure would be to build the curve on every call without any condition. I don't want that, because a TweenAlpha already sitting on the label currently keeps its own curve, and someone may have shaped it deliberately. So I remember in m_ownsCurve whether this object added the tween, and rebuild only in that case. Destroying and re-adding the component for each intro would also give fresh keys, but it is needless churn for what is just a curve assignment.

The first intro behaves as before, since the flag is set right before the curve is built; only later intros with a different hold time change their timing. The comment about the first livetime becomes false and has to be rewritten. A test should call setDisplay with "2" and then "9" on one object and check that the inner keys move from 1/6 and 5/6 to 0.05 and 0.95. A second case should put a TweenAlpha with a custom curve on the label beforehand and check that the curve survives both calls.

@@ -17,6 +17,8 @@
 		public UILabelWrapper introName;
 
         private TweenAlpha m_introNameTween;
+        // True when the tween was added by this object, so its curve is ours to rebuild.
+        private bool m_ownsCurve;
 
 		#region interface
 
@@ -91,8 +93,14 @@
             if (m_introNameTween == null)
             {
                 m_introNameTween = introName.gameObject.AddComponent<TweenAlpha>();
-                // The curve is built only when the component is first added, so its key times come
-                // from the first livetime; a reused or pre-existing TweenAlpha keeps its curve.
+                m_ownsCurve = true;
+            }
+
+            if (m_ownsCurve)
+            {
+                // The key times are fractions of the total time, so the curve is rebuilt for every
+                // livetime to keep both fades at 0.5. A TweenAlpha that was already on the label
+                // keeps its own curve.
                 var curve = AnimationCurve.Linear(0, 0, 1, 0);
                 // f is the share of the total time taken by one 0.5 fade. With livetime 2, the
                 // total is 3 and f is 1/6, so alpha rises from 0 to 1 by 0.5, holds until 2.5 and
